Clicking Accept in the report-name dialog can crash the application if looking up the report throws, because that failure is never caught. When the report service reports a failure, the message is also weak. It does not say which report was being looked up, and it ends in a dangling colon when the service gives no detail. Clicking Accept again while a lookup is still running starts a second lookup, which can pop up duplicate dialogs. Every lookup failure should show a clear message naming the report and leave the dialog open so the user can retry.

Today the accept handler is an async void method. Its first statement awaits the report service's GetReportByName call and deconstructs the result into a report, a success flag and an error message. Nothing wraps that await. If the service throws, for example on a dropped database connection or a timeout it does not turn into a failed tuple, the exception leaves an async void method. In a WPF application that means an unhandled dispatcher exception, which usually ends the process. The user is typing a report name in a small dialog and loses the whole application.

The handled failure path has its own gaps. When success is false, the user sees "Error al buscar reporte: " followed by errMessage. If the service returns an empty or null message, the dialog reads "Error al buscar reporte: " and nothing more. It also never repeats the name that was searched, so the user cannot tell whether a typo caused the problem. The caption "ERROR" is written inline. A second error dialog for the thrown case would have to repeat it.

There is also a re-entrancy gap. CanExecuteAcceptCommand only checks that ReportName is not blank, so the Accept button stays enabled while the lookup is pending. A second click starts a second lookup. If the name already exists, both lookups can show the "ya existe" question, and CloseWindow could fire twice. That is an error-prone flow rather than a crash, but it belongs to the same fix: the handler should own the lifetime of its single lookup.

My plan is to wrap only the service call in try/catch/finally. The deconstruction target becomes three locals declared before the try, because a deconstruction declaration inside the try would not be visible afterwards. The catch turns the exception into the same kind of message the failed-tuple path shows and returns. The finally clears a private flag that marks a lookup as in progress. The catch returns, so the compiler treats the three locals as definitely assigned after the try statement. The rest of the method, the null check and the replace question, can stay as it is.

I considered putting the whole method body inside the try. That would also catch failures in the message boxes or in the CloseWindow handler, and it would wrongly report them as failed searches. Keeping the try narrow means the message "Error al buscar el reporte" only appears when the search itself failed. A second option was to leave catching to a global dispatcher handler. That would keep the app alive, but the user would get a generic message with no mention of the report name, and the dialog's state would be unclear.

For the wording I add a small helper that builds the search error text from ReportName and a detail string. With a detail it gives "Error al buscar el reporte 'X': detail". Without one it says that the report service gave no extra information. Both the thrown case (ex.Message) and the failed-tuple case (errMessage) go through it, so both read the same way. A second helper shows an error message box with the shared ErrorCaption constant. The constant keeps the existing caption text "ERROR", so the look of the dialog does not change.

For re-entrancy, the handler returns at once if _isSearching is already set, and CanExecuteAcceptCommand now also requires that no search is running. ViewModelCommand is probably built on CommandManager.RequerySuggested, so I call CommandManager.InvalidateRequerySuggested in the finally to re-enable the button as soon as the lookup ends. Even if it does not use CommandManager, the early return in the handler still blocks a second lookup. I also add an explicit blank-name check at the top of the handler with a clear message, in case the command runs before CanExecute has been re-queried.

Two examples. With ReportName "Saldos" and the service returning success false with errMessage "timeout", the current code shows "Error al buscar reporte: timeout". After the change it shows "Error al buscar el reporte 'Saldos': timeout". With errMessage null, the current text is "Error al buscar reporte: " and after the change it is "Error al buscar el reporte 'Saldos'. No se recibió información adicional del servicio de reportes." If GetReportByName throws an InvalidOperationException with message "conexión cerrada", today the exception escapes the async void handler. After the change the user sees "Error al buscar el reporte 'Saldos': conexión cerrada" and the dialog stays open.

Callers keep their contract. App.xaml.cs sets ReportName, shows the dialog, and reads OperationCompleted and ReportName afterwards. OperationCompleted is still only set to true on the two success paths, so every failure, thrown or reported, leaves it false and the caller does not replace the file name. The view still subscribes Close to CloseWindow, and the event's signature is unchanged. I document on OperationCompleted that it stays false when the lookup fails, and I extend the class remarks to say failures are shown and the window stays open.

Edge cases: an exception thrown synchronously by GetReportByName before it returns a task is also caught, because the call sits inside the try. A whitespace-only name never reaches the service. If the user cancels the "reemplazar" question, nothing changes: the window stays open and OperationCompleted stays false, exactly as before.

A test should fake IReportService in three ways: throwing, returning (null, false, null), and returning (null, false, "x"). In each case it should assert that OperationCompleted stays false and that CloseWindow is not raised. It should also start a lookup that does not finish yet and check that the command's CanExecute returns false until it completes. Testing the message boxes directly is awkward, so the message builder is best pinned down through its exact output for empty and non-empty details.

@@ -15,7 +15,8 @@
     /// <remarks>This view model supports asynchronous operations and is typically used in scenarios where
     /// users need to provide or select a report name, such as in report generation workflows. It exposes commands and
     /// properties for binding in a WPF application, and raises events to facilitate closing the associated
-    /// window.</remarks>
+    /// window. If the report lookup fails, either because the service reports an error or because it throws,
+    /// the error is shown to the user and the window stays open so the operation can be retried.</remarks>
     public class RequestReportNameViewModel : ViewModelBase
     {
         #region Private fields
@@ -23,6 +24,10 @@
         private string _reportName;
 
         private readonly IReportService _reportService;
+
+        private const string ErrorCaption = "ERROR";
+
+        private bool _isSearching;
 
         #endregion
 
@@ -38,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user confirmed the report name.
+        /// Remains <see langword="false"/> when the report lookup fails.
+        /// </summary>
         public bool OperationCompleted { get; set; }
 
         #endregion
@@ -68,16 +77,50 @@
 
         private bool CanExecuteAcceptCommand(object obj)
         {
-            return !string.IsNullOrWhiteSpace(ReportName);
+            return !_isSearching && !string.IsNullOrWhiteSpace(ReportName);
         }
 
+        /// <summary>
+        /// Looks up the report by name and closes the window when the name is free or the user agrees to replace it.
+        /// </summary>
+        /// <remarks>Any failure of the lookup, whether reported by the service or thrown, is shown to the user and
+        /// leaves the window open so the name can be corrected or the operation retried.</remarks>
         private async void ExecuteAcceptCommand(object obj)
         {
-            (ReportEntity report, bool success, string errMessage) = await _reportService.GetReportByName(ReportName);
+            if (_isSearching)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ReportName))
+            {
+                ShowError("Debe indicar un nombre para el reporte.");
+                return;
+            }
+
+            ReportEntity report;
+            bool success;
+            string errMessage;
+
+            _isSearching = true;
+            try
+            {
+                (report, success, errMessage) = await _reportService.GetReportByName(ReportName);
+            }
+            catch (Exception ex)
+            {
+                ShowError(BuildSearchErrorMessage(ex.Message));
+                return;
+            }
+            finally
+            {
+                _isSearching = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
 
             if (success == false)
             {
-                MessageBox.Show("Error al buscar reporte: " + errMessage, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(BuildSearchErrorMessage(errMessage));
                 return;
             }
 
@@ -95,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message shown when the report lookup fails, including the report name and, when available,
+        /// the detail of the failure.
+        /// </summary>
+        /// <param name="detail">The error detail returned or thrown by the report service. May be empty.</param>
+        private string BuildSearchErrorMessage(string detail)
+        {
+            string message = "Error al buscar el reporte '" + ReportName + "'";
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message + ". No se recibió información adicional del servicio de reportes.";
+            }
+
+            return message + ": " + detail;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
     }
 }
